When the bridge list scrolls, a row can show the wrong picture. A bridge whose version is neither "2012" nor "2015" sets no picture, so a reused row keeps the icon of the bridge it showed before. Users identify their device partly by that picture, so it must not come from another entry. Rework how a row is filled so that everything it shows belongs to its own device. A bridge of any other version should look the same in a reused row as in a fresh one. Texts and the two known icons stay as they are.

The fault is in how a row gets its picture. The title and the second line are set every time a row is filled, but the image is set only inside two separate conditions, one for version "2012" and one for "2015". For any other version neither condition holds and the ImageView is left alone. That is harmless on a freshly inflated row, but not on a row that comes back through the Tag branch, because its ImageView still holds whatever was last put there.

A concrete case shows it. Suppose a row is first filled for a bridge with version "2015", so it gets the bridge2015 drawable. The row scrolls away and is handed back for a bridge with version "2018". Under the present lines the title and the second line change to the new device, both version tests are false, and the picture remains bridge2015. The row now pairs one device's text with another device's icon. If the same "2018" bridge lands in a newly inflated row instead, it shows whatever the layout supplies. So the same entry can look different depending only on scrolling history.

What I want is a simple rule: filling a row sets all three views, whatever the device holds. The title and second line already obey it, so the image has to follow. That needs an answer for the versions without an icon, and the answer should be the look a fresh row already has, since that is the only behaviour today that does not depend on a previous device.

The obvious short remedy is to pass null to the image when no version matches. That clears the stale icon, but it would also wipe any picture the layout itself declares, and so change how unknown bridges look in fresh rows. I cannot tell from the adapter whether the layout declares one, and I would rather not depend on it. Instead I read the ImageView's Drawable right after the views are looked up, before any device has been shown, and keep it in the holder as layoutIcon. If the layout has no picture, that value is null and setting it clears the image, which is right in that case too.

The holder is the proper home for that value. The drawable belongs to one particular ImageView, and the holder already travels with the row on its Tag, so a recycled row finds its own starting picture next to its own views. A single field on the adapter would share one drawable instance among several ImageViews, which Android does not handle well, since a drawable reports back to one view at a time.

I also considered giving bridges separate view types by version, so that a row for an unknown version is never reused from a known one. It would work, but it brings in a second set of rules about which rows may be exchanged, and the number of types would grow with every icon. The trouble is an unset view, not the recycling, so setting the view is the more direct cure.

The filling itself moves out of GetView into BindRow, which takes the holder and the device. Today the device is fetched from the list by position again for each property, and the image step is spread over two conditions, which is how the missing third case goes unnoticed. With one method that has exactly one assignment per view, a skipped view stands out. The choice of second line becomes a small helper with the same rule: the friendly name, or the Ip when the friendly name is empty.

The icon choice becomes GetVersionIcon, which returns null when a version has no icon, and BindRow then falls back to layoutIcon. This also removes the need for the reflection lookup. At present a string such as "bridge2015" is resolved against Resource.Drawable at run time, so a renamed drawable would only fail once a matching bridge is displayed. Referring to Resource.Drawable.bridge2012 and Resource.Drawable.bridge2015 directly makes the compiler check both names. The drawable is still loaded through ResourcesCompat with the same resources and a null theme.

With the new lines the example comes out differently. The "2015" bridge still gets bridge2015. When the row is reused for "2018", GetVersionIcon returns null and the row's layoutIcon goes back into the ImageView, just as in a new row. If the row is reused again for a "2012" bridge, it gets bridge2012, and the stored layoutIcon is untouched because it is only read during filling. It is captured once, at inflation, so a device icon can never end up in it.

I keep the comparisons on Version as exact Equals calls, in the same order and after the two texts are set. A device whose Version is null therefore fails as it does now; this work is about stale pictures, and I do not want to alter how incomplete devices behave along the way. The only difference anyone should notice is the picture on reused rows of other versions.

A test should call GetView with a null convertView for a "2015" device, pass the returned view back in for a "2018" device, and check that the image is the same drawable the row had straight from the layout. It should then reuse the row for a "2012" device and for "2018" once more, to pin down that the starting picture survives several rounds. Checking both texts at each step guards the part that already works. The row layout is worth a look as well, to confirm that its starting picture makes sense for an unknown bridge.

@@ -3,9 +3,12 @@
  * when no recycled view is passed in, caches the row's three child views in a BridgeListItem
  * stored on the row's Tag, and on every call fills them from the device at that position. The list
  * given to the constructor is held by reference, so its Count drives the row count directly.
+ * The BridgeListItem also keeps the picture the layout itself gives the row, so that a recycled row
+ * can show it again for a device whose version has no icon here.
  */
 using System.Collections.Generic;
 using Android.Content;
+using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
 using AndroidX.Core.Content;
@@ -57,6 +60,9 @@
                 bridgeItem.bridge = convertView.FindViewById<ImageView>(Resource.Id.bridge);
                 bridgeItem.title = convertView.FindViewById<TextView>(Resource.Id.title);
                 bridgeItem.bridgeMacIp = convertView.FindViewById<TextView>(Resource.Id.bridgeMacIp);
+                // Read before any device is shown, so this is the layout's own picture, or null if
+                // the layout has none.
+                bridgeItem.layoutIcon = bridgeItem.bridge.Drawable;
                 // The Tag lets a reused row skip the three FindViewById lookups, as the else
                 // branch below does.
                 convertView.Tag = bridgeItem;
@@ -64,31 +70,45 @@
             else
                 bridgeItem = (BridgeListItem)convertView.Tag;
 
-            bridgeItem.title.SetText(myListContent[position].ModelName, TextView.BufferType.Normal);
-            // An empty friendly name falls back to the IP address, so the second line still
-            // identifies the device.
-            if (myListContent[position].FriendlyName.Equals("")) {
-                bridgeItem.bridgeMacIp.SetText(myListContent[position].Ip, TextView.BufferType.Normal);
-
-            }
-            else {
-                bridgeItem.bridgeMacIp.SetText(myListContent[position].FriendlyName, TextView.BufferType.Normal);
-            }
-            // Only the exact version strings "2012" and "2015" choose an icon; any other version
-            // sets no image here.
-            if (myListContent[position].Version.Equals("2012")) {
-                bridgeItem.bridge.SetImageDrawable(GetIcon("bridge2012"));
-            }
-            if (myListContent[position].Version.Equals("2015")) {
-                bridgeItem.bridge.SetImageDrawable(GetIcon("bridge2015"));
-            }
+            BindRow(bridgeItem, myListContent[position]);
 
             return convertView;
         }
-        private Android.Graphics.Drawables.Drawable GetIcon(string resourceName) {
-            // Finds the drawable id by reflection on the generated Resource.Drawable class, so
-            // resourceName must equal an existing drawable field name, e.g. "bridge2015".
-            int resourceId = (int)typeof(Resource.Drawable).GetField(resourceName).GetValue(null);
+
+        /// <summary>
+        /// Fills one row from the given device. A recycled row still shows its previous device, so
+        /// every view has to be set here, whatever the device holds.
+        /// </summary>
+        private void BindRow(BridgeListItem bridgeItem, HueBridgeDevice device) {
+            bridgeItem.title.SetText(device.ModelName, TextView.BufferType.Normal);
+            bridgeItem.bridgeMacIp.SetText(GetSecondLine(device), TextView.BufferType.Normal);
+            bridgeItem.bridge.SetImageDrawable(GetVersionIcon(device) ?? bridgeItem.layoutIcon);
+        }
+
+        private static string GetSecondLine(HueBridgeDevice device) {
+            // An empty friendly name falls back to the IP address, so the second line still
+            // identifies the device.
+            if (device.FriendlyName.Equals("")) {
+                return device.Ip;
+            }
+            return device.FriendlyName;
+        }
+
+        /// <summary>
+        /// Only the exact version strings "2012" and "2015" have an icon; any other version gives
+        /// null.
+        /// </summary>
+        private Drawable GetVersionIcon(HueBridgeDevice device) {
+            int resourceId;
+            if (device.Version.Equals("2012")) {
+                resourceId = Resource.Drawable.bridge2012;
+            }
+            else if (device.Version.Equals("2015")) {
+                resourceId = Resource.Drawable.bridge2015;
+            }
+            else {
+                return null;
+            }
             return ResourcesCompat.GetDrawable(ctx.Resources, resourceId, null);
         }
     }
@@ -100,5 +120,10 @@
         public ImageView bridge{ get; set; }
         public TextView title { get; set; }
         public TextView bridgeMacIp { get; set; }
+
+        /// <summary>
+        /// The picture the bridge view had straight after inflation; null if the layout sets none.
+        /// </summary>
+        public Drawable layoutIcon { get; set; }
     }
 }
